The storage info panel only knows the items that were stored when it was opened. If hardware or treats are gained or used up while it is open, refreshing it updates the old cells, but new items never appear and items no longer stored keep their cell until the panel is closed and reopened.

Refreshing the open panel should make its heading and list match what is stored now for the current kind, in the usual order, without rebuilding cells for items that are still there. Filling an already filled list must not duplicate entries. Refreshing a hidden panel should do nothing.

The panel reads storage once, when it is shown. FillItems walks the source for the current kind, instantiates a StorageCell for each item, configures it and adds it to the cells list. From then on that list is all the panel knows. Refresh loops from 0 to cells.Count and calls Refresh on each cell, without asking the managers again whether the set of items is still the same.

That is fine when only a count on a cell changes, but not when the set changes. Suppose treats A and B are stored when the panel opens, and C is added while it stays open. Refresh runs its loop twice, for A and B, and C has no cell to update. In the opposite case, with A, B and C listed and B gone from storage, the loop runs three times and B keeps its cell. Only hiding and showing the panel again puts either list right.

The cause is that a cell is not tied to the item it stands for. The list holds bare StorageCell references, so the panel has nothing to compare with the stored items. I therefore want a small record per listed item, StorageEntry, which holds the item, the way to configure a fresh cell for it, and the cell itself. The entries list takes the place of cells.

The simplest alternative is to have Refresh clear everything and fill again. It gives the right contents, but it destroys and instantiates every cell on every call, even when just one number has moved, and it empties the scroll content under a player who is partway down the list. The header comment says Refresh exists to update cells in place, so I want to keep that for every item that survives and create or destroy only the difference.

Each of the three branches currently mixes two jobs: deciding what to list and building the cell. I split them. GetEntries yields one StorageEntry per item, branch by branch, and FillItems does all the cell work in one place. The managers are still read in the same order, null materials are still skipped, and the Configure calls keep exactly the arguments they have now, including the count of 0 and the empty texts for lures. Those calls sit in lambdas because each branch passes something different, and that way the overload is still picked from the same static types.

FillItems then matches. It takes the entries already listed as leftovers and looks through them for each stored item. On a match it takes over that cell, removes it from the leftovers and refreshes it. Without one it instantiates and configures a cell, as a show does today. Whatever is still left over at the end belongs to items no longer stored, and those cells are destroyed.

For A and B with C added, the leftovers start as A and B. A and B are claimed and refreshed, C finds nothing and gets a new cell, and the panel ends with three entries and nothing to destroy. For A, B and C with B gone, A and C claim their cells, B's entry remains and its cell is destroyed, and two entries are left. Removing a claimed entry from the leftovers also covers an item that appears twice in storage: it gets two cells, as it does now, because the second occurrence cannot claim the first one's cell.

Order needs its own step. A new cell is instantiated as the last child, so an item that belongs in the middle would show up at the bottom. Calling SetAsLastSibling on every cell as its entry is handled leaves the cells in storage order. It also copes with Destroy taking effect only later in the frame, since a cell about to vanish simply ends up ahead of the live ones. On a first show each cell is already last, so nothing moves. The price is a layout pass on each Refresh even when nothing has changed. For a list of this kind I accept that rather than carry flags to detect whether a move is needed.

Matching uses object.Equals. Lures are keyed by name, so they match by value and their cells always survive. For materials and treats I assume the managers hand back the same objects from one call to the next, which is probably so but should be checked. If they built new objects each time, the contents would still be right, but every cell would be replaced. If one of those types defined equality by value, a kept cell could hold on to an outdated object, so that deserves a look too.

Refresh must not build cells while the panel is hidden. An entry count of zero cannot serve as the test, because an open panel with no treats also has zero entries and should gain a cell when the first treat arrives. So entries is null while hidden: ClearItems sets it to null, FillItems creates it, and Refresh returns early when it is null. This also changes what happens before the first show, when cells is still null and Refresh would throw on cells.Count. It now simply returns.

The heading has to follow as well. The header comment says ShowWithType records the kind before calling Show. If Show does nothing on a panel that is already open, which depends on Panel and needs checking, the recorded kind could run ahead of the heading. A Refresh that reads the recorded kind for the cells alone could then list treats under the hardware heading. I move the two text assignments into UpdateTitle and call it from both OnShow and Refresh, so heading and cells always come from the same value.

If Show does run OnShow again on an open panel, today's FillItems appends to whatever is there, and hardware followed by treats would leave both in the list. With the matching in place, no hardware item equals a treat, so the old cells are leftovers and are destroyed, while showing the same kind again keeps its cells. The callers I know of, HUDPanel and StoragePanel, get the panel from the PanelManager, and HUDPanel calls ShowWithType. That signature and the StorageType values stay as they are, so both compile and open the panel as before.

OnHide still goes through ClearItems, which still destroys every child of the scroll content, so nothing survives from one opening to the next. I considered keeping cells across openings too, but that would mean calling Configure a second time on a used cell, and whether StorageCell supports that is an open question. Within one opening a kept cell only ever receives Refresh, which is already called on it today. Each new cell is configured exactly once.

A test should open the panel with two treats, add a third, refresh, and expect three cells in storage order with the first two being the same instances as before. It should remove the middle one of three and expect the outer two to survive, insert an item ahead of existing ones and check sibling order a frame later, and start from an empty list that gains an item. It should also refresh before the first show and after a hide and expect no cells, and fill twice with different kinds and expect only the second kind under its own heading.

@@ -2,9 +2,11 @@
  * Panel listing the contents of one storage kind (hardware, lures or treats) in a scroll view.
  * ShowWithType records the kind before calling Show, so OnShow's title lookup and FillItems both
  * read the new kind. Calling Show directly reuses the last kind, which starts as Hardware, the
- * enum's first value. Cells are created on show and destroyed on hide. They are also kept in a
- * list so Refresh can update each cell in place without rebuilding.
+ * enum's first value. Cells are created on show and destroyed on hide. In between, Refresh compares
+ * the stored items with the listed ones: cells of items still stored are updated in place, new
+ * items get a cell, and cells of items no longer stored are destroyed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -30,19 +32,32 @@
     [SerializeField]
     StorageCell storageCellPrefab;
 
-    List<StorageCell> cells;
+    // One listed item: what it is, how to set up a new cell for it, and the cell showing it.
+    class StorageEntry
+    {
+        public object Item;
+        public Action<StorageCell> Configure;
+        public StorageCell Cell;
+    }
+
+    // Null while the panel is hidden.
+    List<StorageEntry> entries;
 
     protected override void OnShow()
     {
         base.OnShow();
 
+        UpdateTitle();
+        FillItems();
+    }
+
+    void UpdateTitle()
+    {
         // The same title goes into both the front and the back text.
         string title = PanelTitle;
 
         storageTitle.text = title;
 		storageTitleBack.text = title;
-
-        FillItems();
     }
 
     protected override void OnHide()
@@ -75,8 +90,8 @@
             Destroy(child.gameObject);
         }
 
-        // FillItems creates the list before it is first shown.
-        cells.Clear();
+        // Having no list marks the panel as hidden, which Refresh checks.
+        entries = null;
     }
 
     /// <summary>
@@ -95,15 +110,54 @@
         return list;
     }
 
+    /// <summary>
+    /// Makes the cells match what is stored for the current kind, in the same order. The cell of an
+    /// item that is already listed is kept and refreshed.
+    /// </summary>
     void FillItems()
     {
-        if (cells == null)
-        {
-            cells = new List<StorageCell>();
-        }
-
-        StorageCell cell;
-
+        // Listed entries that no stored item claims below are left over.
+        List<StorageEntry> leftover = entries ?? new List<StorageEntry>();
+        entries = new List<StorageEntry>();
+
+        foreach (StorageEntry entry in GetEntries())
+        {
+            int index = leftover.FindIndex(listed => object.Equals(listed.Item, entry.Item));
+
+            if (index >= 0)
+            {
+                // A claimed cell is taken out, so an item stored twice still gets two cells.
+                entry.Cell = leftover[index].Cell;
+                leftover.RemoveAt(index);
+                entry.Cell.Refresh();
+            }
+            else
+            {
+                entry.Cell = Instantiate(storageCellPrefab, scrollContent);
+                if (entry.Cell == null)
+                {
+                    continue;
+                }
+
+                entry.Configure(entry.Cell);
+            }
+
+            // Moving every cell to the end in turn leaves them in storage order.
+            entry.Cell.transform.SetAsLastSibling();
+            entries.Add(entry);
+        }
+
+        foreach (StorageEntry entry in leftover)
+        {
+            Destroy(entry.Cell.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The items stored for the current kind, in display order and without cells.
+    /// </summary>
+    IEnumerable<StorageEntry> GetEntries()
+    {
         if (type == StorageType.Hardware)
         {
             foreach (MaterialItem material in GetHardwareList())
@@ -114,13 +168,7 @@
                     continue;
                 }
 
-                var cellPrefab = Instantiate(storageCellPrefab, scrollContent);
-                if (cellPrefab != null)
-                {
-                    cellPrefab.Configure(material, null);
-
-                    cells.Add(cellPrefab);
-                }
+                yield return new StorageEntry { Item = material, Configure = cell => cell.Configure(material, null) };
             }
         }
         else if (type == StorageType.Lures)
@@ -131,13 +179,11 @@
 
             foreach (var lure in lures)
             {
-                cell = Instantiate(storageCellPrefab, scrollContent);
-                if (cell != null)
+                yield return new StorageEntry
                 {
-                    cell.Configure(ManagedSprite.GetParameterWrapper("Lures/Lure_" + lure), 0, string.Empty, string.Empty, null);
-
-                    cells.Add(cell);
-                }
+                    Item = lure,
+                    Configure = cell => cell.Configure(ManagedSprite.GetParameterWrapper("Lures/Lure_" + lure), 0, string.Empty, string.Empty, null),
+                };
             }
         }
         else if (type == StorageType.Treats)
@@ -145,25 +191,23 @@
             // One cell per treat, in the manager's order.
             foreach (var treat in TreatsManager.Instance.Treats)
             {
-                cell = Instantiate(storageCellPrefab, scrollContent);
-                if (cell != null)
-                {
-                    cell.Configure(treat,null);
-
-                    cells.Add(cell);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Calls Refresh on each existing cell; the cells themselves are not rebuilt.
+                yield return new StorageEntry { Item = treat, Configure = cell => cell.Configure(treat, null) };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the title and the cells in line with what is stored now. Cells of items that are
+    /// still stored are refreshed, not rebuilt. Does nothing while the panel is hidden.
     /// </summary>
     public void Refresh()
     {
-        for (int i = 0; i < cells.Count; i++)
-        {
-            cells[i].Refresh();
-        }
+        if (entries == null)
+        {
+            return;
+        }
+
+        UpdateTitle();
+        FillItems();
     }
 }
